The level builder creates each named object together with its component in several different ways. The existing widget helper is used for some of them. Others spell out `new GameObject (...).AddComponent<...> ()` by hand. The medal and countdown arrays repeat one helper call per element. The countdown tweens under InGameUI, the game manager, the HUD timer, the button and the result object each do the same job in their own wording. I would like one consistent way to create these objects, so the scene layout reads as a list of names. The objects, their names, parents, components, order and everything callers get from `Build` and `BuildResult` must stay exactly as they are.

Today `Build` and `BuildResult` create a named object and attach a single component to it in several ways. The private `Widget<T>` helper already does this for parentless objects. It creates the clock labels MIN, SEC and MIL, and the medal and countdown textures. Yet the `GameManager`, the `ButtonSwitch` on "Button" and the `GameWinTotalMoney` on "Result" are each created with a hand-written `new GameObject (name).AddComponent<T> ()`, which is exactly what `Widget<T>` does. The HUD goes further: it keeps a separate local for the object, adds the `GameTimer`, and then adds two `GUIText` components through that local.

The arrays repeat themselves as well. `game.Medals` is written as an array initializer with `Widget<UITexture>` three times, and `game.startNums` does the same four times. Only the names differ. The countdown tweens under InGameUI cannot use the helper at all, because it only builds parentless objects. That loop therefore falls back to `new GameObject (name, inGame).AddComponent<TweenScale> ()`.

My plan is to make the helper cover every one of these cases and then use it everywhere. I will add a second `Widget<T>` overload that takes a parent and calls the two-argument `GameObject` constructor, which the file already uses for children. I will also add a `Widgets<T>` helper that takes a params list of names and hands back the components as an array, built in the given order. After that, the countdown loop, the game manager, the HUD timer, the button and the result object all go through `Widget<T>`. The medal and countdown arrays become single calls listing their names.

I considered a single helper with an optional parent argument that defaults to null. I decided against it, because I would then pass null into the two-argument `GameObject` constructor. Nothing in these lines shows that a null parent behaves the same as the one-argument constructor. A separate overload keeps each call on a constructor form the file already uses. I also keep the `Sounds` and `Main Camera` objects as they are. They carry tags through the three-argument constructor, and Sounds holds two components, so the helper would not fit them.

For the HUD, I drop the `hud` local. The two `GUIText` components are added through `timer.gameObject`, which is the same object. Components already expose `gameObject` in this file, for example `shown.gameObject.name` in `Show`. The order is unchanged: the object is created, `GameTimer` is attached, then the first and second `GUIText`. So `timer.guitext` and `timer.guitexts` still refer to the same two components as before. The three clock labels stay as three separate assignments. Pulling them out of an array into three fields would not read more simply than it does now.

I need to check order carefully. `StartScene` turns the objects built since the last start into the scene, so object creation order could matter to lookups. `Widgets<T>` builds with `Select` and then `ToArray`, which runs the names front to back, just as the array initializer evaluated its elements. Every replaced call also creates exactly the same object at the same point in `Build` or `BuildResult`. One thing I still have to confirm is that `GameManager`, `GameTimer`, `ButtonSwitch`, `GameWinTotalMoney` and `TweenScale` meet the `Component, new ()` constraint. `AddComponent<T>` probably already demands the same constraint, since they are added through it today. If so, the compiler accepts them as they stand.

Here are two examples. For `Widgets<UITexture> ("gold", "silver", "bronze")`, the result is an array of three textures whose objects are named gold, silver and bronze, in that order. So `Show` still lists the active medals in the order gold, silver, bronze, exactly as with the old initializer. For the countdown loop with the name "3", the old code created an object "3" under InGameUI, added a `TweenScale` and disabled it. `Widget<TweenScale> ("3", inGame)` creates the same child, adds the same component and returns it, so `.enabled = false` still applies to that tween.

The tests call `Level.Build ()` and `Level.BuildResult ()`. They must get the same `GameManager`, with the same labels, medals and countdown, and the same total label. A test should check that `startNums` holds objects named 1, 2, 3 and START, in that order, and that `Medals` holds gold, silver and bronze. It should also check that the HUD object carries both `GUIText` components wired into the timer. The doc comment on `Widget<T>` will describe what it returns, and the new overloads will get comments of their own.

@@ -71,27 +71,27 @@
 		new GameObject ("PausePopUpMenu", root);
 		GameObject inGame = new GameObject ("InGameUI", root);
 		foreach (string name in new[] { "3", "2", "1", "Go" })
-			new GameObject (name, inGame).AddComponent<TweenScale> ().enabled = false;
+			Widget<TweenScale> (name, inGame).enabled = false;
 		// The tags let scripts find these objects with FindGameObjectWithTag.
 		GameObject sounds = new GameObject ("Sounds", null, "Dhunki");
 		sounds.AddComponent<AudioSource> ();
 		sounds.AddComponent<Sound> ().OtherSounds = new[] { "click", "count", "medal lost", "start" }.Select (name => new AudioClip { name = name }).ToArray ();
 		// The level pays 100 on a win.
 		new GameObject ("Main Camera", null, "MainCamera").AddComponent<Money> ().EarnedMoney = 100;
-		GameManager game = new GameObject ("GameManager").AddComponent<GameManager> ();
+		GameManager game = Widget<GameManager> ("GameManager");
 		game.textMIN = Widget<UILabel> ("MIN");
 		game.textSEC = Widget<UILabel> ("SEC");
 		game.textMIL = Widget<UILabel> ("MIL");
 		game.textMIN.text = game.textSEC.text = game.textMIL.text = "00";
-		game.Medals = new[] { Widget<UITexture> ("gold"), Widget<UITexture> ("silver"), Widget<UITexture> ("bronze") };
-		game.startNums = new[] { Widget<UITexture> ("1"), Widget<UITexture> ("2"), Widget<UITexture> ("3"), Widget<UITexture> ("START") };
+		// The arrays keep the order of the names: gold first, and the countdown from 1.
+		game.Medals = Widgets<UITexture> ("gold", "silver", "bronze");
+		game.startNums = Widgets<UITexture> ("1", "2", "3", "START");
 		game.levelNum = 1;
 		game.GoldTime = 2;
-		GameObject hud = new GameObject ("HUD");
-		GameTimer timer = hud.AddComponent<GameTimer> ();
-		timer.guitext = hud.AddComponent<GUIText> ();
-		timer.guitexts = hud.AddComponent<GUIText> ();
-		ButtonSwitch button = new GameObject ("Button").AddComponent<ButtonSwitch> ();
+		GameTimer timer = Widget<GameTimer> ("HUD");
+		timer.guitext = timer.gameObject.AddComponent<GUIText> ();
+		timer.guitexts = timer.gameObject.AddComponent<GUIText> ();
+		ButtonSwitch button = Widget<ButtonSwitch> ("Button");
 		button.buttonUp = new GameObject ("Up");
 		button.buttonDown = new GameObject ("Down");
 		return game;
@@ -100,14 +100,29 @@
 	/// <summary>Builds the result scene and hands back its total money label.</summary>
 	public static UILabel BuildResult () {
 		UILabel total = Widget<UILabel> ("Total");
-		new GameObject ("Result").AddComponent<GameWinTotalMoney> ().tm = total;
+		Widget<GameWinTotalMoney> ("Result").tm = total;
 		return total;
 	}
 
 	/// <summary>
-	/// The object has no parent, so Find locates it by its name alone.
+	/// Builds an object of the given name holding one component of type T and hands back that
+	/// component. The object has no parent, so Find locates it by its name alone.
 	/// </summary>
 	static T Widget<T> (string name) where T : Component, new () {
 		return new GameObject (name).AddComponent<T> ();
 	}
+
+	/// <summary>
+	/// Builds the object as a child of the parent, so Find reaches it by a path through the parent.
+	/// </summary>
+	static T Widget<T> (string name, GameObject parent) where T : Component, new () {
+		return new GameObject (name, parent).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Builds one parentless object per name, in the order given, and hands back their components.
+	/// </summary>
+	static T[] Widgets<T> (params string[] names) where T : Component, new () {
+		return names.Select (name => Widget<T> (name)).ToArray ();
+	}
 }
